The live cart checkout and the regular cart checkout are two full copies of the same code for the URL, coupons, single bets and bet systems. The comment on the regular one warns that a change to one usually needs repeating in the other. The requests that need only an access token also repeat the same URL assembly in every method. A rule changed in one place and missed in another would make the two carts send different bets. We want each of these rules to exist once, with the public calls and the requests they send staying exactly as they are today.

The trouble sits mostly in CartCheckout. It builds its URL from BaseUrl, API_METHOD_CHECKOUT_CART and CHECKOUT_CART_FORMAT_PART, fills in the escaped token, clearCart and ts, then assembles a list of form pairs from the cart items and the bet systems. Its summary says that it mirrors LiveCartCheckout and differs only in the method constant and the extra VIP pair, and that a change to one usually needs the same change in the other. That is a manual synchronisation rule written down as documentation.

The rules being copied are not trivial. A single bet's sum goes out only when systemItems is null. A bonus goes out only when it is enabled and greater than zero. A system with a zero TotalSum sends nothing, not even its coefficient. Each of these affects what stake is placed. If someone adjusts one cart and forgets the other, everything still compiles, and the user simply gets a different bet depending on which cart was used.

The second repetition is smaller but has the same shape. LiveCartClearItems, LiveCartListItems, CartClearItems, CartListItems and CartCheckList each join BaseUrl, a method constant and CREDENTIALS_FORMAT2, format the escaped token into the result, append the language parameter and issue a GET. CartItemSymbols prepares its URL in the same way before building its POST payload. Only the method constant varies across these six, and in CartItemSymbols the IsLive flag selects it.

For the checkouts I want one private method, PostCheckout, that receives the API method constant and otherwise the same inputs the public methods take. The live body is the natural home for it: it already carries the whole assembly, so giving that body its own signature leaves the rules in place and lets LiveCartCheckout become a single call. CartCheckout then becomes the same call with its own constant, and its copy disappears.

The one real difference is VIP. CartCheckout sends it first and sends it whatever its value is, while the live cart sends no such pair. I make it a nullable int in the shared method: null means the pair is left out, and any integer means it is sent. A sentinel such as zero or minus one would be wrong, because today a vip of 0 does produce a pair with the text "0", and that has to survive.

Take a regular checkout with vip 0, no CheckoutType, a null systemItems and one item with Id 3, TotalSum 10 and no bonus enabled. Under the present code the form holds VIP with "0", then "CastBet[3, Sum]" with 10 rendered by DOUBLE_FORMAT, then "data" with the coupons as JSON. Under the new code CartCheckout passes 0 into the nullable parameter, the null test passes, and the pairs come out with the same keys, the same values and in the same order.

The live cart with the same item passes null for vip, so the first pair is skipped and the form starts where it starts now. If a CheckoutType of 2 is given, it is the first pair for the live cart and the second, after VIP, for the regular one. The VIP check therefore has to come before the CheckoutType check. The server may not care about the order of form pairs, but I see no reason to find out.

I considered a boolean telling the shared method which cart it serves, as CartItemSymbols does with IsLive. For the checkout that flag would have to decide both the method constant and whether VIP applies, which puts knowledge of each cart back inside the common code. Passing the constant and the optional VIP keeps each public method responsible for what is specific to it. Having CartCheckout call LiveCartCheckout with an extra optional argument would be worse still, since a VIP option would then appear on a live call that has none.

For the token-only requests a small helper that returns the finished URL is enough. I prefer a URL over a helper that also issues the request, because CartItemSymbols needs the same address for a POST while the other five need a GET. With an access token of "a b", the present code formats "a%20b" into the address and appends the result of GetLangUrlParam with false as its second argument. The helper performs those steps in the same order, so the address is identical.

Requests that carry an id, a position or a coefficient use other format constants and other argument lists, so I leave them alone. Folding them into one general builder would need a variable argument array matched to placeholder numbers, which is harder to check by reading than the explicit calls. The aim is to remove true copies, not to force different requests into one form.

Failures have to behave as they do now. A repeated item Id in CartCheckout makes Dictionary.Add throw an ArgumentException before any request is sent. None of these methods is async, and the shared one must not be either, so the exception still reaches the caller directly from the call and not through a faulted task. A null access token likewise still fails inside Uri.EscapeDataString while the URL is being built.

The public signatures stay as they are, including the optional CheckoutType on both checkouts. CartManager creates the source with a parameterless constructor, and nothing here touches construction. Both new members are private, so they add nothing to what other code can call. They also keep no state: everything arrives through parameters, and separate calls remain independent.

Some comments need to follow the code. The file header says that each method concatenates the URL parts itself, which stops being true once several methods delegate, so it should speak of requests and name the two shared places. The summary on CartCheckout should stop asking for parallel changes and say where the shared rules live. The remark that VIP is always the first pair has to become conditional, because the shared method also serves a cart without one.

A test should pin the form pairs through a source whose sending is intercepted, provided BaseSource allows that, which still has to be checked. The useful cases are a regular checkout with vip 0, a live checkout with equal inputs and no VIP pair, an empty but non-null systemItems that suppresses single sums, and a system with zero TotalSum that sends nothing. Comparing the two carts' lists after dropping VIP would guard the central promise. For the token-only calls, checking that each one uses its own method constant is the valuable part, since mixing up list and clear is the likeliest slip.

@@ -1,12 +1,13 @@
 /*
  * Builds the HTTP requests for two carts, a live one and a regular one, on top of BaseSource. Each
- * method concatenates BaseUrl, an API method constant and format constants, then fills the
+ * request concatenates BaseUrl, an API method constant and format constants, then fills the
  * placeholders with string.Format, escaping the access token and any string timestamp with
- * Uri.EscapeDataString. It appends optional parts and the language parameter, and returns the task
- * from GetApiRequestTask or PostApiRequestTask, passing the caller's cancellation token through.
- * Symbol lookup and both checkouts send form pairs by POST, and the checkouts add one JSON "data"
- * pair. The class declares no instance fields, and its only write to shared state is IsAvailable
- * in LockAvailable.
+ * Uri.EscapeDataString. Optional parts and the language parameter are appended, and the task from
+ * GetApiRequestTask or PostApiRequestTask is returned, with the caller's cancellation token passed
+ * through. Requests that need only the access token in the URL take it from BuildTokenUrl. Symbol
+ * lookup and both checkouts send form pairs by POST; the checkouts share PostCheckout, which adds
+ * one JSON "data" pair. The class declares no instance fields, and its only write to shared state
+ * is IsAvailable in LockAvailable.
  */
 #region Using Directives
 
@@ -48,6 +49,22 @@
         /// Деллиметр реквизитов
         /// </summary>
         public const string IDS_DELIMITER = ",";
+
+        /// <summary>
+        /// Builds the URL of a request whose only credentials argument is the access token.
+        /// </summary>
+        /// <param name="apiMethod">API method constant that selects the cart and the action</param>
+        /// <param name="accessToken">токен доступа</param>
+        /// <param name="LangIso3">language appended as the last URL parameter</param>
+        private string BuildTokenUrl(string apiMethod, string accessToken, string LangIso3)
+        {
+            // Only the token is formatted in, so CREDENTIALS_FORMAT2 must carry a single
+            // placeholder.
+            string url = $"{BaseUrl}{apiMethod}{CREDENTIALS_FORMAT2}";
+            string param = string.Format(url, Uri.EscapeDataString(accessToken));
+            param += GetLangUrlParam(LangIso3, false);
+            return param;
+        }
 
         /// <summary>
         /// На ходу: Произвести быструю ставку
@@ -129,12 +146,7 @@
                 string LangIso3)
         {
             // очистка корзины
-            string url = $"{BaseUrl}{API_METHOD_CLEAR_LIVECART}{CREDENTIALS_FORMAT2}";
-            // Only the token is formatted in, so the constant combined here must carry a single
-            // placeholder.
-            string param = string.Format(url, Uri.EscapeDataString(accessToken));
-            param += GetLangUrlParam(LangIso3, false);
-            return GetApiRequestTask(param, token);
+            return GetApiRequestTask(BuildTokenUrl(API_METHOD_CLEAR_LIVECART, accessToken, LangIso3), token);
         }
 
         public Task<ApiCallCompletedEventArgs> LiveCartRemoveItem(
@@ -160,11 +172,10 @@
         {
             // IsLive only picks which method constant goes into the URL; the payload built below
             // is identical for both carts.
-            var param = $"{BaseUrl}{(IsLive ? API_METHOD_GET_LIVECART_ITEM_SYMBOLS : API_METHOD_GET_CART_ITEM_SYMBOLS)}{CREDENTIALS_FORMAT2}";
-
-            param = string.Format(param, Uri.EscapeDataString(accessToken));
-
-            param += GetLangUrlParam(LangIso3, false);
+            var param = BuildTokenUrl(
+                IsLive ? API_METHOD_GET_LIVECART_ITEM_SYMBOLS : API_METHOD_GET_CART_ITEM_SYMBOLS,
+                accessToken,
+                LangIso3);
 
             // добавим параметры
             List<KeyValuePair<string, string>> payload = new List<KeyValuePair<string, string>>();
@@ -218,8 +229,40 @@
             string LangIso3,
             long? CheckoutType = null)
         {
+            // The live cart has no VIP option; the null keeps that pair out of the form.
+            return PostCheckout(
+                token,
+                API_METHOD_CHECKOUT_LIVECART,
+                accessToken,
+                cartItems,
+                systemItems,
+                null,
+                clearCart,
+                ts,
+                LangIso3,
+                CheckoutType);
+        }
+
+        /// <summary>
+        /// Builds and sends the checkout request of either cart. The URL format and all payload
+        /// rules live here, so both carts always follow the same ones.
+        /// </summary>
+        /// <param name="apiMethod">checkout method constant of the cart</param>
+        /// <param name="vip">VIP option, or null for a cart that does not send it</param>
+        private Task<ApiCallCompletedEventArgs> PostCheckout(
+            CancellationToken token,
+            string apiMethod,
+            string accessToken,
+            CommonCartItem[] cartItems,
+            CommonBetSystem[] systemItems,
+            int? vip,
+            int clearCart,
+            long ts,
+            string LangIso3,
+            long? CheckoutType)
+        {
             // подготовка параметров
-            var param = BaseUrl + API_METHOD_CHECKOUT_LIVECART + CHECKOUT_CART_FORMAT_PART;
+            var param = BaseUrl + apiMethod + CHECKOUT_CART_FORMAT_PART;
             // ts is a long here, unlike the quick bet's string, so it is formatted directly
             // without escaping; clearCart is sent as its integer text.
             var url = string.Format(param,
@@ -232,6 +275,11 @@
             // pair.
             var postData = new Dictionary<string, object>();
             var payload = new List<KeyValuePair<string, string>>();
+            // VIP, when given, is always the first form pair and is sent as its integer text
+            // regardless of its value, zero included.
+            if (vip != null)
+                payload.Add(new KeyValuePair<string, string>("VIP", vip.Value.ToString()));
+
             // CheckoutType goes into the form body here, whereas the quick bet puts it in the URL.
             if (CheckoutType != null)
                 payload.Add(new KeyValuePair<string, string>("CheckoutType", CheckoutType.Value.ToString()));
@@ -322,9 +370,8 @@
         }
 
         /// <summary>
-        /// Mirrors LiveCartCheckout in URL format and payload rules, differing only in the method
-        /// constant and the extra VIP pair; changes to one usually need the same change in the
-        /// other.
+        /// Shares its URL format and payload rules with LiveCartCheckout through PostCheckout;
+        /// only the method constant and the extra VIP pair are its own.
         /// </summary>
         public Task<ApiCallCompletedEventArgs> CartCheckout(
             CancellationToken token,
@@ -337,98 +384,17 @@
             string LangIso3,
             long? CheckoutType = null)
         {
-            // подготовка параметров
-            var param = BaseUrl + API_METHOD_CHECKOUT_CART + CHECKOUT_CART_FORMAT_PART;
-            
-            var url = string.Format(param,
-                              Uri.EscapeDataString(accessToken),
-                              clearCart.ToString(),
-                              ts);
-            url += GetLangUrlParam(LangIso3, false);
-
-            var postData = new Dictionary<string, object>();
-            var payload = new List<KeyValuePair<string, string>>( );
-
-            // VIP is always the first form pair and is sent as its integer text regardless of its
-            // value.
-            payload.Add(new KeyValuePair<string, string>("VIP", vip.ToString()));
-
-            if (CheckoutType != null)
-                payload.Add(new KeyValuePair<string, string>("CheckoutType", CheckoutType.Value.ToString()));
-
-            // данные о купонах
-            var couponsData = new Dictionary<string, object>();
-            if (cartItems != null)
-            {
-                foreach (var item in cartItems)
-                {
-                    var couponInternalData = new Dictionary<string, object>
-                    {
-                        { "EventId",    item.EventId },
-                        { "Position",   item.Position },
-                        { "Coefficient", item.CoefficientValue }
-                    };
-                    if (item.LinkedValue != null)
-                        couponInternalData.Add("LinkedValue", item.LinkedValue);
-
-                    // As in the live checkout, a repeated Id throws here before any request is
-                    // sent.
-                    couponsData.Add(item.Id.ToString(), couponInternalData);
-
-                    // сумма если мы ставим одинарный
-                    if (item.TotalSum > 0)
-                    {
-                        // Singles sums are again sent only with a null systemItems.
-                        if (systemItems == null)
-                        {
-                            payload.Add(new KeyValuePair<string, string>("CastBet[" + item.Id + ", Sum]", item.TotalSum.ToString(DOUBLE_FORMAT)));
-                        }
-                    }
-
-                    if (item.IsBonusEnabled)
-                    {
-                        // A null Bonus makes this comparison false, so .Value is safe below.
-                        if (item.Bonus > 0)
-                        {
-                            if (systemItems == null)
-                            {
-                                payload.Add(new KeyValuePair<string, string>("CastBet[" + item.Id + ", Bonus]", item.Bonus.Value.ToString(DOUBLE_FORMAT)));
-                            }
-                        }
-                    }
-                }
-                // Without cart items, "data" serializes an empty dictionary.
-                postData.Add("Coupons", couponsData);
-            }
-
-            // данные о системах
-            if (systemItems != null)
-            {
-                foreach (var item in systemItems)
-                {
-                    // Zero-sum systems send nothing, including their coefficient.
-                    if (item.TotalSum != 0)
-                    {
-                        payload.Add(new KeyValuePair<string, string>("CastBet[" + item.Id + ", Sum]", item.TotalSum.ToString(DOUBLE_FORMAT)));
-                        if (item.IsBonusEnabled)
-                        {
-                            if (item.Bonus != null && item.Bonus > 0.0)
-                            {
-                                payload.Add(new KeyValuePair<string, string>("CastBet[" + item.Id + ", Bonus]", item.Bonus.Value.ToString(DOUBLE_FORMAT)));
-                            }
-                        }
-
-                        // The coefficient is the system's overall value, not any single coupon's.
-                        payload.Add(new KeyValuePair<string, string>("CastBet[" + item.Id + ", Coefficient]", item.OverallCoefficientValue.ToString(DOUBLE_FORMAT)));
-                    }
-                }
-            }
-
-            payload.Add(new KeyValuePair<string, string>("data", JSON.ToJSON(postData)));
-
-            return PostApiRequestTask(url,
-                payload,
-                token);
+            return PostCheckout(
+                token,
+                API_METHOD_CHECKOUT_CART,
+                accessToken,
+                cartItems,
+                systemItems,
+                vip,
+                clearCart,
+                ts,
+                LangIso3,
+                CheckoutType);
         }
 
         //-------------------------------------------------------------------
@@ -439,11 +405,7 @@
                         string LangIso3)
 		{
 			// список покупок
-			String url = $"{BaseUrl}{API_METHOD_LIST_LIVECART}{CREDENTIALS_FORMAT2}";
-			// The live cart list takes only the token, formatted into the single placeholder.
-			string param = string.Format(url, Uri.EscapeDataString(accessToken));
-            param += GetLangUrlParam(LangIso3, false);
-			return GetApiRequestTask (param, token);
+			return GetApiRequestTask (BuildTokenUrl(API_METHOD_LIST_LIVECART, accessToken, LangIso3), token);
 		}
 
         public Task<ApiCallCompletedEventArgs> CartAddItem(
@@ -477,13 +439,7 @@
             string LangIso3)
         {
             // очистка корзины
-            string url = $"{BaseUrl}{API_METHOD_CLEAR_CART}{CREDENTIALS_FORMAT2}";
-            // Same single-placeholder shape as the other token-only calls.
-            string param = string.Format(
-                            url,
-                            Uri.EscapeDataString(accessToken));
-            param += GetLangUrlParam(LangIso3, false);
-            return GetApiRequestTask(param, token);
+            return GetApiRequestTask(BuildTokenUrl(API_METHOD_CLEAR_CART, accessToken, LangIso3), token);
         }
 
         public Task<ApiCallCompletedEventArgs> CartRemoveItem(
@@ -509,14 +465,9 @@
             string LangIso3)
         {
             // список покупок
-            string url = $"{BaseUrl}{API_METHOD_LIST_CART_ITEMS}{CREDENTIALS_FORMAT2}";
             // Lists the regular cart; the live cart has its own call with a different method
             // constant.
-            string param = string.Format(
-                            url,
-                            Uri.EscapeDataString(accessToken));
-            param += GetLangUrlParam(LangIso3, false);
-            return GetApiRequestTask(param, token);
+            return GetApiRequestTask(BuildTokenUrl(API_METHOD_LIST_CART_ITEMS, accessToken, LangIso3), token);
         }
 
         public Task<ApiCallCompletedEventArgs> CartCheckList(
@@ -525,13 +476,8 @@
             string LangIso3)
         {
             // проверка на дубли
-            string url = $"{BaseUrl}{API_METHOD_CHECKLIST_CART}{CREDENTIALS_FORMAT2}";
             // Token-only GET; the response is returned unparsed inside the task result.
-            string param = string.Format(
-                url,
-                Uri.EscapeDataString(accessToken));
-            param += GetLangUrlParam(LangIso3, false);
-            return GetApiRequestTask(param, token);
+            return GetApiRequestTask(BuildTokenUrl(API_METHOD_CHECKLIST_CART, accessToken, LangIso3), token);
         }
 
         public Task<ApiCallCompletedEventArgs> GetCheckoutStatus(
